Sorting link statistics has four modes, but they only give two orderings. Modes 0 and 1 both sort by internal links, and modes 2 and 3 both sort by external links. Every other press of the switch changes nothing, and there is no way to get a descending order. Each mode should give its own ordering: internal ascending, internal descending, external descending and external ascending. The first view must stay external ascending. The UI should also be able to read which column and direction are active, and to pick a column and direction directly instead of cycling through the modes.

Right now `LinkStat` keeps one static `_mode`, which starts at 3. `SwitchSortMode` moves it through 3, 0, 1, 2 and back to 3, and `CompareTo` switches on it. The switch joins cases 0 and 1 into one branch that compares `Internal`, and cases 2 and 3 into another branch that compares `External`. Both branches return 1, -1 or 0 in ascending order. So four switch positions give only two orderings, and the code's own comment says so: two presses of the switch keep the same ordering. A user pressing a sort toggle sees the list change only every second press and can never put the largest counts first.

Four modes grouped in pairs by column look like a column plus a direction that was never built. Paired modes are normally meant to be the two directions of one column. So I want each pair to split: one ascending, one descending. The rule I must keep is that the starting mode, 3, still sorts by external links ascending. Everything that sorts today before anyone touches the switch should come out in the same order.

That decides the mapping. Mode 3 stays external ascending. Mode 0, which follows it, stays internal ascending, as it is today. Mode 1 becomes internal descending and mode 2 becomes external descending. The cycle then runs external ascending, internal ascending, internal descending, external descending, and back to external ascending. Every column is offered in both directions before the cycle returns. No existing position changes what it shows except the two that were duplicates. I thought about renumbering so that odd modes are descending, which would read more neatly. But that makes the default mode 3 descending, which changes the first view, so I rule it out.

For the comparison, I will pull the ascending three-way test on two `int?` values into a private static helper, `CompareCounts`. `CompareTo` picks the column and flips the sign for the descending modes. The other option the code suggests is to keep the switch and write four separate cases, each with its own copy of the greater-than and less-than ladder. That would be four near-identical blocks, and the current pair of blocks is already duplicated. One helper plus a sign flip keeps the ordering rule in one place and makes the direction one clear decision.

To choose column and direction without comparing `_mode` against literal numbers in several places, I will add two public static read-only properties. `SortByInternal` is true for modes 0 and 1. `SortDescending` is true for modes 1 and 2. `CompareTo` uses both, so the mapping above lives only in those two getters. A grid or report that shows an arrow on a column header can read the same properties instead of knowing the mode numbers. Exposing the raw integer would tie callers to the numbering, which I would rather keep private.

The toggle only steps in a fixed cycle. A UI where clicking a column header sorts by that column cannot reach "external descending" from mode 0 without pressing several times. So I will add `SetSortMode(bool by_internal, bool descending)`, which sets `_mode` straight to the matching value: 0 or 1 for internal, 3 or 2 for external. It only ever writes the four values `SwitchSortMode` already uses, so the cycle continues normally from wherever it leaves off. Like the toggle, it is static and affects every `LinkStat` in the process. That is the existing design, and I won't change it here.

Here is a concrete pair. Let `a` have Internal 5 and External 2, and let `b` have Internal 1 and External 7. In mode 0, `a.CompareTo(b)` returns 1 today and still returns 1. In mode 1 it also returns 1 today, because the branch is shared; after the change it returns -1, so `a` comes first, as the larger internal count should in descending order. In mode 3, external 2 against 7 gives -1 both before and after. In mode 2 it gives -1 today and 1 afterwards, which puts `b` and its 7 external links ahead.

Nulls need a look. When either count is null, the comparisons on `int?` are false, so the helper returns 0, a tie, exactly as the current branches do. Negating 0 leaves 0, so descending modes keep that tie rule and I add no new null rule. I will move the comment about null ties into the helper next to the comparisons it describes. The early return of -1 for a null or non-`LinkStat` argument happens before the direction is applied, so such an argument still sorts after this one in every mode. The comment on that line stays true. I think that is the right choice: bad entries should not jump to the top just because the user asked for descending.

The `default` branch of the old switch returned 0. `_mode` is private and only ever set to values from 0 to 3 by `SwitchSortMode`, the initializer and the new setter, so that branch could not be reached. With the properties, any mode that is not internal counts as external. That makes no difference for reachable values, so I drop the branch and don't replace it.

Sign-flipping an integer result can go wrong when the result is `int.MinValue`. The helper only returns 1, -1 or 0, so `-result` is always safe. This is one more reason to keep the helper's return values fixed rather than returning a subtraction of the two counts.

Comments need updating along with the code. The doc comment on `_mode` should list what each of the four values means. The comment in `SwitchSortMode` should describe the new order of orderings, not only the numbers. The comments in `CompareTo` saying modes 0 and 1, and 2 and 3, share an ordering become false and must go. In their place goes a note that modes 1 and 2 are descending, and that the starting mode 3 sorts by external links ascending until the mode changes.

Callers that only call `SwitchSortMode` and sort keep compiling. They get the same result in modes 0 and 3 and the reversed result in modes 1 and 2, which is exactly the behaviour requested. `ToString` and the two constructors are not involved.

A test should pin down all four modes. Set each mode with `SetSortMode` and check the sign of `a.CompareTo(b)` for the pair above. Check that switching four times from the default returns to external ascending. Check that the properties report internal/ascending after one switch and internal/descending after two. Check that a null count still compares as 0 in a descending mode. Check that `CompareTo(null)` returns -1 in every mode. Because the mode is static, each test should set it explicitly first, or earlier tests will leak their state.

@@ -34,9 +34,26 @@
         public int? External { get; set; }
 
         /// <summary>
-        /// Режим сортировки
+        /// Режим сортировки: 0 - внутренние по возрастанию, 1 - внутренние по убыванию,
+        /// 2 - внешние по убыванию, 3 - внешние по возрастанию
         /// </summary>
         private static int _mode = 3;
+
+        /// <summary>
+        /// Сортировка идёт по внутренним ссылкам (иначе по внешним)
+        /// </summary>
+        public static bool SortByInternal
+        {
+            get { return _mode == 0 || _mode == 1; }
+        }
+
+        /// <summary>
+        /// Сортировка идёт по убыванию
+        /// </summary>
+        public static bool SortDescending
+        {
+            get { return _mode == 1 || _mode == 2; }
+        }
 
         /// <summary>
         /// To string
@@ -61,12 +78,30 @@
         /// </summary>
         public static void SwitchSortMode()
         {
-            // The mode cycles 3, 0, 1, 2, 3; it is static, so one switch changes the ordering for
-            // every LinkStat in the process.
+            // The mode cycles 3, 0, 1, 2, 3: external ascending, internal ascending, internal
+            // descending, external descending, so each column is offered in both directions.
+            // It is static, so one switch changes the ordering for every LinkStat in the process.
             _mode++;
             if (_mode > 3)
             {
                 _mode = 0;
+            }
+        }
+
+        /// <summary>
+        /// Метод для прямой установки режима сортировки
+        /// </summary>
+        /// <param name="by_internal">Сортировать по внутренним ссылкам (иначе по внешним)</param>
+        /// <param name="descending">Сортировать по убыванию</param>
+        public static void SetSortMode(bool by_internal, bool descending)
+        {
+            if (by_internal)
+            {
+                _mode = descending ? 1 : 0;
+            }
+            else
+            {
+                _mode = descending ? 2 : 3;
             }
         }
 
@@ -85,49 +120,36 @@
             }
 
             //режим внешних и внутренних ссылок
-            switch (_mode)
+            var result = SortByInternal
+                ? CompareCounts(this.Internal, other.Internal)
+                : CompareCounts(this.External, other.External);
+
+            // Modes 1 and 2 sort in descending order; 3 is the starting mode, so sorting is by
+            // external links in ascending order until the mode is switched.
+            return SortDescending ? -result : result;
+        }
+
+        /// <summary>
+        /// Сравнение двух количеств ссылок по возрастанию
+        /// </summary>
+        /// <param name="left">Первое количество</param>
+        /// <param name="right">Второе количество</param>
+        /// <returns></returns>
+        private static int CompareCounts(int? left, int? right)
+        {
+            // Comparisons on int? are false when either side is null, so a null count
+            // ties with any value.
+            if (left > right)
             {
-                // Modes 0 and 1 both order by Internal, so two presses of the switch keep the same
-                // ordering.
-                case 0:
-                case 1:
-                    {
-                        // Comparisons on int? are false when either side is null, so a null count
-                        // ties with any value.
-                        if (this.Internal > other.Internal)
-                        {
-                            return 1;
-                        }
-                        else if (this.Internal < other.Internal)
-                        {
-                            return -1;
-                        }
-                        else
-                        {
-                            return 0;
-                        }
-
-                    }
-                // Modes 2 and 3 both order by External; 3 is the starting mode, so sorting is by
-                // external links until the mode is switched.
-                case 2:
-                case 3:
-                    {
-                        if (this.External > other.External)
-                        {
-                            return 1;
-                        }
-                        else if (this.External < other.External)
-                        {
-                            return -1;
-                        }
-                        else
-                        {
-                            return 0;
-                        }
-                    }
-                default:
-                    return 0;
+                return 1;
+            }
+            else if (left < right)
+            {
+                return -1;
+            }
+            else
+            {
+                return 0;
             }
         }
 
